On the YAML options page, a title or author the user leaves empty is filled from the output file name or the Windows user name. That proposed text then counts as a change and is saved as if typed, so the first project's file name stays as the title for every later project.

Proposed values should be recognisable on the page, follow the current project, reach the converted file as they do today, and neither mark the page as modified nor be saved. Users also need a button beside each box to return it to the proposed value, including when an older saved title is in the way.

The page mixes two kinds of text in the same boxes. One is what the user has typed, or what comes from UserSettings. The other is what SetProject puts in when a box is empty: the output file name without its extension for the title, and Environment.UserName for the author. Once the text is in the box, nothing remembers where it came from.

IsModified compares the trimmed box with the stored value, and UpdateParam writes the trimmed box back when the two differ. Both treat a filled-in title exactly like a typed one. The comment in SetProject even says that the fill can make IsModified true, so the effect is known, but its consequence for saving is left alone.

Take an empty stored title and the output file "out\report.yaml". Under the present lines the box becomes "report", IsModified is true because "report" differs from "", and UpdateParam stores "report". When the page is next built for "out\summary.yaml", the constructor loads "report", the box is no longer empty, and SetProject leaves it alone. The summary document gets the title "report", and the user has to notice it.

The smallest trigger is worth spelling out. A user who only ticks the date box and applies the page also saves the proposed title and author, because UpdateParam checks all three values. Nobody who does that has asked for a permanent title.

One tempting answer is to stop filling the boxes and work out the proposal only in GetConvertObject. That would keep the settings clean, but the user would no longer see which title the file gets, and today's page does show it. I want the proposal to stay visible and to keep reaching the converter, so GetConvertObject can go on packing the trimmed box texts as it does now.

Another option is to compare the box with the proposal and treat equal text as unset. That misreads a stored title that happens to match the file name: a user who really saved "report" would see the page report a modification, and applying it would erase that title. So I keep an explicit flag per box that says whether the proposal is standing in it. Only the code that puts the proposal there sets the flag.

The flag has to be cleared when the user edits. Item_Changed already receives the TextChanged events of both boxes, so it is the natural place: if the title differs from the proposal, the flag goes. It never comes back through typing. If someone changes "report" to "reports" and back to "report", the text is theirs and is saved, which also gives a deliberate way to pin a title that looks like the file name.

Order matters while filling. The flag is set before the text is assigned, so when the assignment fires Item_Changed the text already equals the proposal, the flag survives, and the raised event carries the right IsModified. Setting it afterwards would announce a modification and then quietly withdraw it. SetProject likewise updates the remembered title before it replaces the box, and it replaces the box both when it is empty and when the previous proposal still stands in it.

With that in place, IsModified and UpdateParam both work from a value that is empty while a proposal is shown and the trimmed text otherwise. For the same example, the box shows "report", IsModified compares "" with "" for the title, and nothing is stored for it. A later project with "out\summary.yaml" starts from the empty title and shows "summary". If the user clears a stored "Doc" and a proposal then fills the box, the value to store is "", which differs from "Doc", so the removal is still saved.

Settings that already hold a proposed title from an earlier project cannot be told apart from typed ones, and I do not want to guess and delete them. This is why each box needs a button. With "Doc" stored and "report" proposed, pressing it shows "report", makes IsModified true because "" differs from "Doc", and lets UpdateParam clear the stored title. The key and the kind of value in the settings stay what they are; an empty string simply means that a proposal applies.

The button has one trap. If the box already reads "report" as the user's own text, assigning the same string fires no TextChanged, yet the state changes from a typed title to a proposed one. The helper that shows a proposal therefore calls Item_Changed itself when the text is equal, so the dialog, which subscribes to ItemChanged on this page, always hears about it. A side effect is that SetProject also raises the event when the same proposal already stands in the title box; the event only reports the current IsModified, so that is probably harmless.

For the display I use grey text for a proposal and the normal window colour for the user's text. A button is disabled while its proposal is showing, so the click handler first moves the focus into the text box; otherwise the focus would sit on a control that is about to be disabled. The title button is also off until a project has been set, since no file name is known before that. The author button needs no project. SetProject refreshes this state at the end because a box with a stored title triggers no event there. Both text boxes give up some width so that the buttons fit within the same right edge.

A project without an output file should not break any of this. Path.GetFileNameWithoutExtension returns null for null, and TextBox.Text turns null into an empty string, so comparing the two would wrongly clear the flag. I turn null into "" when I remember the title. One assumption is worth checking: code that asks for the convert object probably calls SetProject first. A page that skips SetProject already gets an empty title when none is stored, but until now a previously saved proposal could hide that.

Tests should pin down the pair of projects above: the title follows from "report" to "summary", IsModified stays false when the stored title and author are empty and the date is untouched, and the settings remain empty after UpdateParam. They should also show that ticking the date saves only the date, that GetConvertObject still gets the proposed texts, that typed text is saved even when it equals the proposal, and that the button over a stored "Doc" reports a modification and clears the setting once applied.

@@ -2,8 +2,10 @@
  * A settings page for YAML output holding a title, an author and a flag for inserting the date
  * into the header. The constructor loads the three values from UserSettings, and each edit raises
  * ItemChanged with IsModified, which compares the trimmed control values with the stored ones.
- * SetProject fills an empty title or author, UpdateParam writes changes back, and GetConvertObject
- * packs the trimmed values into a YAML.ConvertParameter.
+ * SetProject shows a default for an empty title or author. A shown default counts as an empty value
+ * for IsModified and for UpdateParam, which writes changes back. A button beside each box returns
+ * to the default. GetConvertObject packs the trimmed texts, defaults included, into a
+ * YAML.ConvertParameter.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,22 @@
         public event EventItemChangedHandler ItemChanged;
 
         /// <summary>
-        /// Trimming means "Doc " against a stored "Doc" counts as unmodified.
+        /// Trimming means "Doc " against a stored "Doc" counts as unmodified. A default that is
+        /// only shown counts as an empty value.
         /// </summary>
-        public bool IsModified => txtTitel.Text.Trim() != UserSettings.YamlTitle
-                        || txtAuthor.Text.Trim() != UserSettings.YamlAuthor
+        public bool IsModified => OwnTitle != UserSettings.YamlTitle
+                        || OwnAuthor != UserSettings.YamlAuthor
                         || ckbUseDate.Checked != UserSettings.YamlUseDate;
+
+        // Title taken from the output file of the current project, null until SetProject is called.
+        private string defaultTitle;
+        // True while the box shows the default instead of text of the user's own.
+        private bool isDefaultTitle;
+        private bool isDefaultAuthor;
+
+        // The values to store: empty while a default is shown, so that it is never saved.
+        private string OwnTitle => isDefaultTitle ? "" : txtTitel.Text.Trim();
+        private string OwnAuthor => isDefaultAuthor ? "" : txtAuthor.Text.Trim();
 
         public OptionsYAML()
         {
@@ -36,22 +49,65 @@
         //event manager
         private void Item_Changed(object sender, EventArgs e)
         {
+            // Edited text belongs to the user, even if it is typed back to the default later.
+            if (txtTitel.Text != defaultTitle) isDefaultTitle = false;
+            if (txtAuthor.Text != Environment.UserName) isDefaultAuthor = false;
+            UpdateDefaultState();
             //raise event
             ItemChanged?.Invoke(this, new EventItemChangedArgs(IsModified));
         }
+        private void btnTitel_Click(object sender, EventArgs e)
+        {
+            // The button gets disabled by the next call, so the focus has to leave it first.
+            txtTitel.Focus();
+            UseDefaultTitle();
+        }
+        private void btnAuthor_Click(object sender, EventArgs e)
+        {
+            txtAuthor.Focus();
+            UseDefaultAuthor();
+        }
+        //defaults
+        private void UseDefaultTitle()
+        {
+            // The flag comes first, so that Item_Changed already sees the right state.
+            isDefaultTitle = true;
+            ShowDefault(txtTitel, defaultTitle);
+        }
+        private void UseDefaultAuthor()
+        {
+            isDefaultAuthor = true;
+            ShowDefault(txtAuthor, Environment.UserName);
+        }
+        private void ShowDefault(TextBox box, string value)
+        {
+            // Assigning an equal text fires no TextChanged, but IsModified can still be different.
+            if (box.Text == value) Item_Changed(box, EventArgs.Empty);
+            else box.Text = value;
+        }
+        private void UpdateDefaultState()
+        {
+            txtTitel.ForeColor = isDefaultTitle ? SystemColors.GrayText : SystemColors.WindowText;
+            txtAuthor.ForeColor = isDefaultAuthor ? SystemColors.GrayText : SystemColors.WindowText;
+            btnTitel.Enabled = defaultTitle != null && !isDefaultTitle;
+            btnAuthor.Enabled = !isDefaultAuthor;
+        }
         //interface
         public void SetProject(Project project)
         {
-            // For an output file "out\report.yaml" an empty title becomes "report". Like the
-            // author default, this fires Item_Changed and can make IsModified true.
-            if (txtTitel.Text.Trim() == "") txtTitel.Text = System.IO.Path.GetFileNameWithoutExtension(project.OutputFile);
-            if (txtAuthor.Text.Trim() == "") txtAuthor.Text = Environment.UserName;
+            // For an output file "out\report.yaml" an empty title shows "report". The default of
+            // a previous project is replaced as well, text of the user's own is kept.
+            defaultTitle = System.IO.Path.GetFileNameWithoutExtension(project.OutputFile) ?? "";
+            if (isDefaultTitle || txtTitel.Text.Trim() == "") UseDefaultTitle();
+            if (txtAuthor.Text.Trim() == "") UseDefaultAuthor();
+            UpdateDefaultState();
         }
         public void UpdateParam()
         {
-            // Trimmed values are stored, so after this IsModified is false until the next edit.
-            if (txtTitel.Text.Trim() != UserSettings.YamlTitle) UserSettings.YamlTitle = txtTitel.Text.Trim();
-            if (txtAuthor.Text.Trim() != UserSettings.YamlAuthor) UserSettings.YamlAuthor = txtAuthor.Text.Trim();
+            // Trimmed values are stored, and an empty one in place of a shown default, so after
+            // this IsModified is false until the next edit.
+            if (OwnTitle != UserSettings.YamlTitle) UserSettings.YamlTitle = OwnTitle;
+            if (OwnAuthor != UserSettings.YamlAuthor) UserSettings.YamlAuthor = OwnAuthor;
             if (ckbUseDate.Checked != UserSettings.YamlUseDate) UserSettings.YamlUseDate = ckbUseDate.Checked;
         }
         public object GetConvertObject() => new YAML.ConvertParameter(txtTitel.Text.Trim(), txtAuthor.Text.Trim(), ckbUseDate.Checked);
@@ -66,6 +122,8 @@
         private System.Windows.Forms.TextBox txtTitel;
         private System.Windows.Forms.Label lblTitel;
         private System.Windows.Forms.CheckBox ckbUseDate;
+        private System.Windows.Forms.Button btnTitel;
+        private System.Windows.Forms.Button btnAuthor;
         private Visual_Text_Converter.OptionsHeader usrHeader;
 
         protected override void Dispose(bool disposing)
@@ -85,6 +143,8 @@
             this.ckbUseDate = new System.Windows.Forms.CheckBox();
             this.txtTitel = new System.Windows.Forms.TextBox();
             this.lblTitel = new System.Windows.Forms.Label();
+            this.btnTitel = new System.Windows.Forms.Button();
+            this.btnAuthor = new System.Windows.Forms.Button();
             this.usrHeader = new Visual_Text_Converter.OptionsHeader();
             this.SuspendLayout();
             // 
@@ -102,9 +162,36 @@
             | System.Windows.Forms.AnchorStyles.Right));
             this.txtAuthor.Location = new System.Drawing.Point(84, 164);
             this.txtAuthor.Name = "txtAuthor";
-            this.txtAuthor.Size = new System.Drawing.Size(541, 20);
+            this.txtAuthor.Size = new System.Drawing.Size(460, 20);
             this.txtAuthor.TabIndex = 4;
             this.txtAuthor.TextChanged += new System.EventHandler(this.Item_Changed);
+            // 
+            // btnTitel
+            // 
+            this.btnTitel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnTitel.Enabled = false;
+            this.hlpYAML.SetHelpString(this.btnTitel, "Setzt den Namen der Ausgabedatei als Titel ein.");
+            this.btnTitel.Location = new System.Drawing.Point(550, 137);
+            this.btnTitel.Name = "btnTitel";
+            this.hlpYAML.SetShowHelp(this.btnTitel, true);
+            this.btnTitel.Size = new System.Drawing.Size(75, 22);
+            this.btnTitel.TabIndex = 6;
+            this.btnTitel.Text = "Vorgabe";
+            this.btnTitel.UseVisualStyleBackColor = true;
+            this.btnTitel.Click += new System.EventHandler(this.btnTitel_Click);
+            // 
+            // btnAuthor
+            // 
+            this.btnAuthor.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.hlpYAML.SetHelpString(this.btnAuthor, "Setzt den Namen des angemeldeten Benutzers als Autor ein.");
+            this.btnAuthor.Location = new System.Drawing.Point(550, 163);
+            this.btnAuthor.Name = "btnAuthor";
+            this.hlpYAML.SetShowHelp(this.btnAuthor, true);
+            this.btnAuthor.Size = new System.Drawing.Size(75, 22);
+            this.btnAuthor.TabIndex = 7;
+            this.btnAuthor.Text = "Vorgabe";
+            this.btnAuthor.UseVisualStyleBackColor = true;
+            this.btnAuthor.Click += new System.EventHandler(this.btnAuthor_Click);
             // 
             // lblAuthor
             // 
@@ -147,7 +234,7 @@
             | System.Windows.Forms.AnchorStyles.Right));
             this.txtTitel.Location = new System.Drawing.Point(84, 138);
             this.txtTitel.Name = "txtTitel";
-            this.txtTitel.Size = new System.Drawing.Size(541, 20);
+            this.txtTitel.Size = new System.Drawing.Size(460, 20);
             this.txtTitel.TabIndex = 2;
             this.txtTitel.TextChanged += new System.EventHandler(this.Item_Changed);
             // 
@@ -183,6 +270,8 @@
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.txtAuthor);
             this.Controls.Add(this.lblAuthor);
+            this.Controls.Add(this.btnTitel);
+            this.Controls.Add(this.btnAuthor);
             this.Name = "OptionsYAML";
             this.Padding = new System.Windows.Forms.Padding(12);
             this.Size = new System.Drawing.Size(657, 232);
